When a troop donation request never goes out, the log rarely says why. A blocked request, a cooldown skip that does not go through, a prompt that does not open and a prompt closed without submitting all end silently. The double-click warning omits how recent the last request was. Sending can also spend the skip cost, or not, without saying whether that matches what the player agreed to. We want each of these outcomes traceable from the log, with a warning when the cost is spent unagreed. Player-visible behaviour, costs and the data sent must not change.

The request flow has several points where it can stop, and only one of them leaves a trace today. If GetRequestErrorMessage returns text, a dialog appears and nothing is logged. If Requirements.Act comes back without Success, the lambda does nothing. If the message prompt is closed without Submitted, the callback does nothing either, and if MessageEntryDialog.Show yields a falsy dialog, the setup block is simply skipped. The warning in CreateAndEnqueue is the sole exception, so a missing request looks the same in the log for four quite different reasons.

The sending side has a subtler gap. ShowPromptAndSend reads the cooldown to decide whether to ask about payment, and Execute reads it again to decide whether to spend. The player can sit in the message prompt between those two readings, so they can disagree. Execute has no record of what was asked earlier, which means even a log line there can only say that it spends, not whether the player agreed to it.

That is why I carry one extra fact along the flow. PromptAndSend and CreateAndEnqueue take a skipAccepted argument, and the command stores it in a private field beside comment. It is true only on the path where Requirements.Act reports Success, and false where no cooldown was running at the prompt. I use it only in log text and in choosing which log line to write. It never decides whether to spend.

It is tempting to make Execute act on the flag, for example by refusing to spend when nothing was agreed. That changes what the player pays and what the request contains, and I have no grounds for deciding here which outcome is right. The server probably has its own view of the cooldown as well. Making the mismatch a warning first shows whether it happens at all, and leaves the economy untouched.

Take a player who opens the flow with 2.4 seconds of cooldown left, accepts the skip and types for ten seconds. At the prompt TotalSeconds is 2.4, so payment is asked for. In Execute the cooldown is probably no longer above zero, so the spending branch is not entered and spent stays null. The present lines do this in silence. With the new ones, the log first shows 2.4s left and the accepted skip, and then that the cooldown ran out before sending and the cost is not being spent.

The opposite case deserves the louder level. Suppose no cooldown is running at the prompt, but Execute finds 30 seconds left, perhaps because the profile was refreshed in between. The present code calls profile.Resources.Spend with no sign that the player was never asked. The new code still spends exactly the same, but writes a warning that the skip cost is spent without an accepted skip, with 30.0s left. When the skip was accepted, the same branch writes an ordinary log line instead. Both are written before Spend, so the line survives even if spending throws.

The existing double-click warning keeps its wording and gains two details at the end. With the last request at 100 seconds and the current time at 103, spacing is -3 seconds, its absolute value is 3, and the call is ignored as before. I negate the value for display, so the message ends with "Last request 3.0s ago, skip accepted: True" when a skip was accepted. Because the check uses Mathf.Abs, a last request time slightly in the future is also caught. That prints as a negative age, which I leave alone because it points straight at a clock disagreement.

I keep the content of the player's message out of the log. The queueing line gives its length only, treating a null comment as an empty one so that the diagnostic cannot fail where the request itself would not. For the cost, I do not print an amount, since these lines only show resourceTO being handed on and not what it holds. The final line in Execute therefore says just whether a spent resource is attached to the request.

Levels follow how expected each outcome is. Being blocked, not going through with the skip and closing the prompt are normal, so they use Debug.Log. A prompt that fails to open is not something the player chose, so it uses Debug.LogWarning like the double-click guard. Seconds are shown with one decimal because a cooldown of 0.3 seconds still counts as running, and rounding it to zero would make the line contradict the branch that wrote it. None of this runs per frame, so the extra output stays small.

Callers need no attention. AlliPortalRequestPanel calls ShowPromptAndSend without arguments, and WolfServiceCommand registers the type by name; neither depends on the private methods whose parameters change. I drop the default on the comment parameter of CreateAndEnqueue, because the submit callback passes both values and a silent default for the flag would make the mismatch warning untrustworthy.

A test should pin the combinations in Execute: running cooldown with and without an accepted skip, and an expired cooldown with one. In each, the spending and the spent value must match today's results, with only the level and text of the log differing. It should also check that a skip that does not succeed and a prompt closed without submitting each write a line and queue nothing, and that the ignored double click reports a positive age for a past request.

@@ -3,6 +3,10 @@
  * request is allowed, lets the player pay to skip a running cooldown, and then shows a message
  * dialog whose submit queues the command. When Execute runs, it spends the skip cost from the
  * profile if the cooldown is still running, and it stamps the request time.
+ *
+ * Each point where the flow can stop writes a log line naming this class. The command also carries
+ * whether the player accepted the skip, so that Execute can report when the cost it spends does
+ * not match what the player was asked.
  */
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.model;
@@ -19,6 +23,7 @@
 			// A non-empty error message blocks the request and is shown as the dialog body.
 			if (!string.IsNullOrEmpty(canError))
 			{
+				Debug.Log(LogTag + "Request blocked before the prompt: " + canError);
 				BasicDialog.Show(new BasicDialog.DialogData("title-headline-2")
 				{
 					Title = Lang.Tran("alliportal-noportal-title", "Donation Portal"),
@@ -28,19 +33,23 @@
 				return;
 			}
 			
-			if (profile.DonatedTroops.GetRequestCoolDownLeft().TotalSeconds > 0)
+			var coolDownLeft = profile.DonatedTroops.GetRequestCoolDownLeft();
+			if (coolDownLeft.TotalSeconds > 0)
 			{
+				Debug.Log(string.Format("{0}Cooldown has {1:F1}s left, asking for the skip cost.", LogTag, coolDownLeft.TotalSeconds));
 				Requirements.Act(profile.DonatedTroops.CostToSkip, result =>
 				{
 					if (result.Success)
-						PromptAndSend();
+						PromptAndSend(true);
+					else
+						Debug.Log(LogTag + "Cooldown skip did not go through, message prompt not shown.");
 				});
 			}
 			else
-				PromptAndSend();
+				PromptAndSend(false);
 		}
 		
-		private static void PromptAndSend()
+		private static void PromptAndSend(bool skipAccepted)
 		{
 			var dialog = MessageEntryDialog.Show(
 				Lang.Tran("alliportal-request-title", "Request"), 
@@ -49,7 +58,9 @@
 				d =>
 				{
 					if (d.Submitted)
-						CreateAndEnqueue(DeviceSettings.TroopRequestMessage = d.InputValue);
+						CreateAndEnqueue(DeviceSettings.TroopRequestMessage = d.InputValue, skipAccepted);
+					else
+						Debug.Log(LogTag + "Message prompt closed without submitting, skip accepted: " + skipAccepted);
 				});
 			if (dialog)
 			{
@@ -62,11 +73,17 @@
 					input = CharUtils.RemoveUtf16(input);
 				dialog.InputValue = input;
 			}
+			else
+				Debug.LogWarning(LogTag + "Message prompt did not open, skip accepted: " + skipAccepted);
 		}
 		
+		private const string LogTag = "[RequestTroopDonationCommand] ";
+		
 		private string comment;
+		// Whether the player accepted the skip cost at the prompt. Only used for diagnostics.
+		private bool skipAccepted;
 		
-		private static void CreateAndEnqueue(string comment = null)
+		private static void CreateAndEnqueue(string comment, bool skipAccepted)
 		{
 			// Drops calls made within five seconds of the last request, on either side of it. With
 			// the last request at 100 s and now at 103 s, the spacing is -3 s, its absolute value
@@ -74,11 +91,16 @@
 			var spacing = UserProfile.Current.DonatedTroops.LastRequestTime - ServerTime.Instance.GetCurrentTime();
 			if (Mathf.Abs((float)spacing.TotalSeconds) < 5)
 			{
-				Debug.LogWarning("Ignored RequestTroopDonationCommand because it was called recently. (avoids UI lag double click)");
+				Debug.LogWarning(string.Format(
+					"Ignored RequestTroopDonationCommand because it was called recently. (avoids UI lag double click) Last request {0:F1}s ago, skip accepted: {1}",
+					-spacing.TotalSeconds, skipAccepted));
 				return;
 			}
 			
-			var inst = new RequestTroopDonationCommand() { comment = comment };
+			// Only the length is logged, the message itself is player text.
+			Debug.Log(string.Format("{0}Queueing request, comment length: {1}, skip accepted: {2}",
+				LogTag, (comment ?? "").Length, skipAccepted));
+			var inst = new RequestTroopDonationCommand() { comment = comment, skipAccepted = skipAccepted };
 			Session.Instance.Network.Enqueue(inst);
 		}
 		
@@ -91,14 +113,23 @@
 			// Bypass CD using fat
 			if (cdLeft.TotalSeconds > 0)
 			{
+				// The cooldown is read again here, so it can disagree with what the player was asked.
+				if (skipAccepted)
+					Debug.Log(string.Format("{0}Spending the skip cost, cooldown has {1:F1}s left.", LogTag, cdLeft.TotalSeconds));
+				else
+					Debug.LogWarning(string.Format("{0}Spending the skip cost without an accepted skip, cooldown has {1:F1}s left.", LogTag, cdLeft.TotalSeconds));
+				
 				var costToSkip = profile.DonatedTroops.CostToSkip;
 				spent = costToSkip.resourceTO;
 				profile.Resources.Spend(costToSkip);
 			}
+			else if (skipAccepted)
+				Debug.Log(LogTag + "Cooldown ran out before sending, not spending the accepted skip cost.");
 			
 			// Set at send time, which also arms the five-second guard in CreateAndEnqueue.
 			profile.DonatedTroops.LastRequestTime = ServerTime.Instance.GetCurrentTime();
 			req.requestTroopDonation = new ReqRequestTroopDonation() { comment = comment, spent = spent };
+			Debug.Log(LogTag + "Request written, spent resource attached: " + (spent != null));
 		}
 	}
 }
